The indicator picker breaks when an indicator type is listed twice, for example under two categories, or when its list is built a second time on the same screen. It fails with a generic duplicate-key exception partway through. Building the list again should just work. A repeated type should appear once, at its first listing, with a logged error naming the type and both categories, so bad category data is easy to find and the picker stays usable.

The picker keeps its buttons in indicatorButtons, keyed by TrainingStatsIndicatorType, and the comment on that field admits the weakness: nothing removes entries, and Dictionary.Add throws when a type arrives twice. There are two ways to get there. One is category data that repeats a type. The other is Reload itself, which clears scrollView before walking the categories but leaves the dictionary as it was, so on a second pass the buttons of the first pass are still registered.

Take AdvancedGrade listed under a category "Effort" and again under "Grades", with shouldHideAdvancedGrade false. At present the second listing ends in an ArgumentException about a key that already exists, with no word on which categories clash, and every later entry is lost with it. With the new check, the second listing logs "Indicator AdvancedGrade in category 'Grades' is already listed in 'Effort'; skipping the repeated entry" and the loop carries on. For the other route, a screen whose list holds only AdvancedGrade and is built twice throws today on the second pass; once indicatorButtons is emptied next to scrollView, the second pass starts clean and logs nothing.

I considered throwing a better worded exception instead. That would help whoever reads the log, but it would still cost the user the whole picker over one redundant entry. Switching to an indexer assignment would avoid the exception too, yet it would hide the data mistake and leave the first button on screen without being tracked, so its "current" class could go stale. Keeping the first listing and reporting the others avoids both problems. To name the first category I need to remember it, and a dictionary local to Reload is enough, since nothing needs that information after the list is built.

The position of the check matters. It belongs after the shouldHideAdvancedGrade test, so a hidden AdvancedGrade that is listed twice is skipped silently, as it gets no button anyway. It also belongs before the button template is cloned, so no work is wasted on an entry that will not be shown. A type repeated inside one category takes the same path, and the message then names that category twice, which is still accurate. A category made up only of repeats keeps its header with nothing under it, which seems acceptable next to an error that explains it. The field comment has to change as well, because its statements about entries never being removed and about the exception stop being true.

MainWidgetCustomizeScreen gets this screen from UitkScreensManager.Instance.InstantiateScreen; whether that ever hands back an instance that has already been filled still has to be checked, but the picker should not depend on it. A test should pin down three things: a type in two categories yields one button in the first category plus one logged error, entries after the repeat are still built, and building the list twice gives the same buttons without an error.

@@ -30,9 +30,9 @@
         protected override bool ApplySafeRightOffset => true;
 
         /// <summary>
-        /// Filled by Reload and read by Refresh to toggle the "current" class; nothing here removes
-        /// entries, and Dictionary.Add throws if the same indicator type is added twice, for
-        /// example when it appears in two categories.
+        /// Emptied and filled again by Reload, and read by Refresh to toggle the "current" class.
+        /// Holds one button per indicator type: a type that is listed more than once keeps its
+        /// first button, and Reload logs an error for each further listing.
         /// </summary>
         private readonly Dictionary<TrainingStatsIndicatorType, Button> indicatorButtons =
             new Dictionary<TrainingStatsIndicatorType, Button>();
@@ -69,6 +69,13 @@
 
             scrollView.Clear();
 
+            // The old buttons are gone from the scroll view, so they must not stay registered:
+            // otherwise building the list again would find every type already taken.
+            indicatorButtons.Clear();
+
+            // Category in which each type was first listed, to name it when the type is repeated.
+            var firstCategories = new Dictionary<TrainingStatsIndicatorType, string>();
+
             foreach (var (categoryName, categoryIndicators) in categories)
             {
                 var cloned = categoryAsset.CloneTree();
@@ -84,6 +91,19 @@
                     if (shouldHideAdvancedGrade && indicatorType == TrainingStatsIndicatorType.AdvancedGrade)
                         continue;
 
+                    // Only one button per type can be tracked for the "current" class, so the first
+                    // listing wins. A repeat is a mistake in the category data: it is reported and
+                    // skipped, and the rest of the list is still built.
+                    if (firstCategories.TryGetValue(indicatorType, out var firstCategory))
+                    {
+                        Debug.LogError(
+                            $"Indicator {indicatorType} in category '{categoryName}' is already listed " +
+                            $"in '{firstCategory}'; skipping the repeated entry");
+                        continue;
+                    }
+
+                    firstCategories.Add(indicatorType, categoryName);
+
                     var buttonCloned = indicatorSelectButtonAsset.CloneTree();
                     var button = buttonCloned.AssertQ<Button>();
 
